A server's ip and line can be turned into one piece of text and back, but a TradeChannel holds a whole list of servers and has nothing comparable. Anyone who wants to show or edit that list as text must loop, join and split by hand. Please let GetDesc and SetDesc work on a TradeChannel too, with one server per line, in list order. Reading should accept any line ending and ignore blank lines and stray spaces around the parts. Empty text should give an empty list, and servers without an ip should be left out of the text. Single-server results must stay as they are.

The class offers a small pair for one Server: GetDesc returns the ip, a space and the line, and SetDesc takes such text and fills the two fields again. A TradeChannel carries a serverList of these objects, and that list is what somebody configuring a channel would want to see and change. The pair stops at the single server, so any code that wants the list as text has to choose its own separator, handle a null list and decide what blank entries mean.

Feeding several lines to the existing SetDesc is no way out. Given "hostA north", a line break and "hostB south", it treats everything as one description. It splits at the last space, so one Server ends up with "hostA north", the break and "hostB" in its ip, and "south" in its line. With the channel version the same text gives two servers: hostA with line north, and hostB with line south.

I overload the two existing names on TradeChannel instead of inventing new ones. The operation is the same one level up, and Clone already exists in both a Server and a TradeChannel form, so the shape is familiar in this class. The receiver type differs, so a call on a Server still binds to the method it binds to now. The single-server bodies stay untouched, which keeps their results as they are.

The separator has to be something that neither field normally contains. A space is taken, since it already divides ip from line, and a comma or semicolon would introduce a rule that a person typing has to know. A line break suits a multi-line text box and needs no explanation. I write Environment.NewLine and split on both carriage return and line feed. A Windows ending then yields an empty piece between the two characters, and that piece is dropped by the same check that drops blank lines.

Reading must be more forgiving than the single-server method, because this text is likely to be typed or pasted. Each line is trimmed before it goes to SetDesc. One case survives that: two spaces between the parts, as in "hostA  north". Splitting at the last space leaves "hostA " with a trailing space as the ip, which is a poor address and hard to spot on screen. Trimming the end of the ip afterwards gives plain "hostA". I do this in the channel reader and not in the server's SetDesc, because changing the latter would alter what its present callers get.

Servers without an ip need a decision when writing. With an empty ip and line "north", the joined text is a space followed by "north", and after trimming it would read back as a server whose ip is "north". Turning a line name into an address is worse than omitting an entry that has no address, so the writer skips any server whose ip is null, empty or only whitespace. The consequence is that writing a channel out and reading it back removes such entries, and a comment on the method says so.

SetDesc on a channel replaces the list and does not merge into it. The text describes the complete list, so a deleted line should mean a deleted server. The new list is built completely before it is assigned, and the old list object and its servers are not modified, so anything still holding them sees no half-finished state. Null or empty text gives an empty list and never null, in line with the promise Clone makes about the list in its copy. Going the other way, a null list is written as the empty string.

One limit remains. A line value that itself contains a space does not survive the round trip, because the split at the last space moves its first part into the ip. That already holds for a single server, and curing it would mean changing the format, so I leave it alone. The other channel fields, such as port or brokerId, are not part of the text and are not touched by either method.

Tests should pin a round trip of two servers, one with a line and one without, checking order and both fields. They should read the same text with "\n" and "\r\n" endings, with a blank line in the middle and with a doubled space, and expect identical lists. Null and empty text should give a non-null list with no entries, a null list should give an empty string, and a server with only a line should be absent from the output. A check that the single-server GetDesc and SetDesc return what they return today guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that join a Server's ip and line into one space-separated description and
- * split it back again. Clone deep-copies a TradeChannel, so the copy's server list holds new
+ * split it back again. A TradeChannel has the same pair for its whole server list, with one
+ * server per line of text. Clone deep-copies a TradeChannel, so the copy's server list holds new
  * Server objects rather than the originals.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public static class Extentions
     {
+        // Separate the servers in a channel description. Either character ends an entry, so both
+        // Windows and Unix line endings can be read.
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         public static string GetDesc(this Server server)
         {
             if (string.IsNullOrEmpty(server.line))
@@ -19,6 +24,27 @@
             }
 
             return server.ip + " " + server.line;
+        }
+
+        // One server per line, in list order. A server without an ip is left out: its text would
+        // hold only the line, which would read back as an ip.
+        public static string GetDesc(this TradeChannel channel)
+        {
+            if (channel.serverList == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> descs = new List<string>();
+            foreach (var server in channel.serverList)
+            {
+                if (!string.IsNullOrWhiteSpace(server.ip))
+                {
+                    descs.Add(server.GetDesc());
+                }
+            }
+
+            return string.Join(Environment.NewLine, descs);
         }
 
         public static void SetDesc(this Server server, string desc)
@@ -42,6 +68,12 @@
 
             server.ip = desc.Substring(0, index);
             server.line = desc.Substring(index + 1);
+        }
+
+        // Replaces the whole server list. Null or empty text gives an empty list, never null.
+        public static void SetDesc(this TradeChannel channel, string desc)
+        {
+            channel.serverList = ParseServers(desc);
         }
 
         public static Server Clone(this Server server)
@@ -75,5 +107,31 @@
 
             return channel;
         }
+
+        private static List<Server> ParseServers(string desc)
+        {
+            List<Server> servers = new List<Server>();
+            if (string.IsNullOrEmpty(desc))
+            {
+                return servers;
+            }
+
+            foreach (var text in desc.Split(lineBreaks))
+            {
+                string entry = text.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                Server server = new Server();
+                server.SetDesc(entry);
+                // SetDesc splits at the last space, so extra spaces before it stay on the ip.
+                server.ip = server.ip.TrimEnd();
+                servers.Add(server);
+            }
+
+            return servers;
+        }
     }
 }
